The records gathered for referred columns say only which path was used and whether it sits inside an aggregate. They do not say what the path ends in: an attribute, a column, an alias, an id, an association or a '*'. Code that applies rules to these records, such as the grouping rules, has to take the path's steps apart again, while the column check keeps its own private list of accepted steps. A record should say directly what its path refers to, and the column check should rest on the same answer. Reported errors must stay exactly as they are.

A ColumnInfo holds two fields, a PathIdentifier and the aggregated flag, and that is all a consumer gets. The header comment says that GroupByClause applies its grouping rules to these records. For such rules it matters a great deal whether a record stands for a single attribute, an association or every column of an entity, yet the record is silent about that. Whoever needs to know has to go through the path to its last step and test the step's type.

The knowledge already exists in CheckForErrors, but in a form nobody else can use. One long condition tests lastStep against AttributeStep, ColumnStep, ColumnAliasStep, IdStep, AssociationStep and AllColumnsStep, and the answer shrinks to a single yes or no. A second condition then tests AllColumnsStep again to decide about the asterisk. Any consumer that repeats this list has a second copy to keep in step whenever a new kind of step is accepted as a column.

So I want one classification, with a name for each outcome, used both by the check and by the records. An enum called ReferredColumnKind fits: one member for each of the six accepted steps, plus two for the cases in which there is no column. ColumnInfo gets a Kind property, ColumnExpr gets a ReferredKind property, and both go through the same static GetKind, so the expression and its record cannot disagree about the same path.

The two extra members must stay apart. Today a null path.Path skips the last-step checks completely, whereas a path that has steps but ends in something outside the six is reported. If I folded both into one value, either unresolved paths would start to produce an additional error or wrong paths would stop producing theirs. Unresolved therefore covers only the null path.Path, and NotAColumn covers everything that falls through the type tests. That includes a null LastStep, because an is test on null is false, and today's condition reports that case as well.

The order of the tests needs care. The present condition only joins type tests with or, so order has no influence on it. A classification returns the first match, and if one step class derives from another, testing the base first would hide the derived one. I do not know these classes' hierarchy from here, so it still has to be checked. I put AllColumnsStep first, since that is the one test whose result changes an error, and the narrower-sounding id and alias steps before ColumnStep and AttributeStep. With AllColumnsStep first, the asterisk rule gives the same answer as today whatever the hierarchy turns out to be.

I considered storing the kind in the ColumnInfo constructor as a third argument. That would fix the answer at collection time, and if columns are ever collected before the path has its steps, the record would say Unresolved for good. It would also change a constructor that other expression classes may be calling. Reading the kind from the path on demand avoids both problems, and the cost is a handful of type tests.

Another option is the Asterisk flag on PathIdentifier, which the select column code already reads when it derives a name. It answers only one of the questions, though, and probably reflects how the path is written and not what it resolves to. The last step is what the check relies on today, so I stay with it.

With the kind available, CheckForErrors becomes a switch with two cases. NotAColumn reports that the path does not resolve to a column or association, and AllColumns reports the asterisk unless allowAsterisk is true. The two reports already exclude each other, because AllColumnsStep is among the accepted six, so a switch loses nothing. Both message texts and the range stay as they are, and path.CheckForErrors still runs afterwards in every case, with the same false as its third argument.

Take a path written as Customer.* whose last step is an AllColumnsStep, checked with allowAsterisk false. Under the present lines the long condition is satisfied and adds nothing, then the second one adds "A path ending in '*' is not allowed here." Under the new lines the kind is AllColumns and the same single message is added. With allowAsterisk true, neither version adds anything at this point. The difference lies in the record: today it offers the path and the flag, afterwards its Kind also says AllColumns.

Now take a path with the text Customer whose last step is none of the six classes. Today the condition fails and the message "The path 'Customer' does not resolve to a column or association." is added. Afterwards GetKind yields NotAColumn and the switch adds that same text. If path.Path is null for the same text, the present code goes directly to path.CheckForErrors, and so does the new code, because Unresolved matches no case.

Existing callers keep working. The order-by code calls CheckForErrors with two arguments and hands its list to CollectReferredColumns, and neither signature changes. One ColumnInfo is still added per call, built from the same two arguments. I leave the grouping rules alone: they can take up the kind when they need it, and altering which queries they accept is a separate decision.

A test should pin down one path for each of the six steps together with its expected kind, which would also expose a wrong order if the step classes turn out to be related. It should also cover the null path, a path ending in a foreign step, and the asterisk with allowAsterisk both ways, comparing the exact error texts. One further case is worth having: a record created before its path is resolved should answer Unresolved first and the proper kind once the path has its steps.

@@ -1,6 +1,7 @@
 /*
  * Wraps a path identifier as an expression whose type is the path's resolved type. It also defines
- * ColumnInfo, which records a referenced path together with whether it sits inside an aggregate.
+ * ColumnInfo, which records a referenced path together with whether it sits inside an aggregate,
+ * and which tells by a ReferredColumnKind what the path ends in.
  * Column collection adds one ColumnInfo per ColumnExpr, and GroupByClause applies its grouping
  * rules to these records.
  */
@@ -25,6 +26,14 @@
 		{
 			get { return path; }
 			set { path = value; }
+		}
+
+		/// <summary>
+		/// What the current path ends in; Unresolved as long as the path has no steps.
+		/// </summary>
+		internal ReferredColumnKind ReferredKind
+		{
+			get { return ColumnInfo.GetKind(path); }
 		}
 
 		internal override DataType GetExprType(IHasContext context)
@@ -53,21 +62,18 @@
 		/// </summary>
 		internal void CheckForErrors(IHasContext context, ErrorCollection errors, bool allowAsterisk)
 		{
-			// When path.Path is null, the last-step checks are skipped and only the path's own
-			// checks below run.
-			if(path.Path != null)
+			// An Unresolved path matches no case here, so only the path's own checks below run.
+			switch(ReferredKind)
 			{
-				OqlPathStep lastStep = path.Path.LastStep;
-				// The final step must be one of these six kinds; any other kind is reported as not
-				// resolving to a column or association.
-				if(!(lastStep is AttributeStep || lastStep is ColumnStep || lastStep is ColumnAliasStep || lastStep is IdStep || lastStep is AssociationStep || lastStep is AllColumnsStep))
-				{
+				case ReferredColumnKind.NotAColumn:
 					errors.LegacyAddError("The path '" + path.Text + "' does not resolve to a column or association.", path.Range);
-				}
-				if(!allowAsterisk && lastStep is AllColumnsStep)
-				{
-					errors.LegacyAddError("A path ending in '*' is not allowed here.", path.Range);
-				}
+					break;
+				case ReferredColumnKind.AllColumns:
+					if(!allowAsterisk)
+					{
+						errors.LegacyAddError("A path ending in '*' is not allowed here.", path.Range);
+					}
+					break;
 			}
 			path.CheckForErrors(context, errors, false);
 		}
@@ -75,9 +81,27 @@
 		internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
 		{
 			// The inAggregate flag passed down from the enclosing expression is stored as
-			// Aggregated.
+			// Aggregated. The kind is not stored; the record reads it from the path when asked, so
+			// it is also right for a path that is resolved after the collection.
 			columns.Add(new ColumnInfo(path, inAggregate));
 		}
+	}
+
+	/// <summary>
+	/// Tells what the last step of a referred path stands for.
+	/// </summary>
+	internal enum ReferredColumnKind
+	{
+		// The path has no steps yet.
+		Unresolved,
+		// The path has steps, but ends in none of the kinds below.
+		NotAColumn,
+		Attribute,
+		Column,
+		ColumnAlias,
+		Id,
+		Association,
+		AllColumns
 	}
 
 	internal class ColumnInfo
@@ -100,5 +124,27 @@
 		{
 			get { return aggregated; }
 		}
+
+		internal ReferredColumnKind Kind
+		{
+			get { return GetKind(path); }
+		}
+
+		internal static ReferredColumnKind GetKind(PathIdentifier path)
+		{
+			if(path.Path == null)
+			{
+				return ReferredColumnKind.Unresolved;
+			}
+			OqlPathStep lastStep = path.Path.LastStep;
+			// The first match wins, so the more specific steps are tested first.
+			return (lastStep is AllColumnsStep) ? ReferredColumnKind.AllColumns
+				: (lastStep is IdStep) ? ReferredColumnKind.Id
+				: (lastStep is ColumnAliasStep) ? ReferredColumnKind.ColumnAlias
+				: (lastStep is AssociationStep) ? ReferredColumnKind.Association
+				: (lastStep is ColumnStep) ? ReferredColumnKind.Column
+				: (lastStep is AttributeStep) ? ReferredColumnKind.Attribute
+				: ReferredColumnKind.NotAColumn;
+		}
 	}
 }
